The six-digit FND settings screen lets a user type a decimal point position and an FND value, then send each with its own SET button. If both are typed and one is sent, the reload that follows overwrites the other, so a value that never reached the unit disappears without a word. Pull-to-refresh, the read button and leaving the screen lose typed values just as silently. Typed but unsent values should survive a SET of the other setting and be visibly marked as unsent. The other actions should ask before dropping them.

The screen uses the same two value buttons for two different things. ReadData writes stored values into edtDecimalPoint and edtFndValue, and InputDataDouble writes whatever the user just typed into the same Text. Nothing records which of the two a given text is, so once a number is on a button there is no way to tell a value the unit reported from one that still has to be sent.

The loss follows from the start of ReadData. It sets both fields to string.Empty without condition and then fills them from the rows it fetched, matched by start address: 307 for the decimal point, 308 or 312 for the FND value. That is correct for a plain display, but it is also what runs once a SET has completed, and a SET concerns only one of the two fields. The other is wiped along with it.

Take a unit whose stored rows give 1 for address 307 and 100 for address 308. The user types 2 for the decimal point and 1234 for the FND value, then presses SET for the decimal point. Under the present lines the reload clears both buttons, writes "2" if the unit has answered with the new position, and writes "100" for the FND value. The 1234 is gone, and the screen looks as if everything is in order. A user who then presses the second SET sends 100.

With the new lines the same steps leave "1234" on the FND button in red, while the decimal point button goes back to its normal colour and shows what the stored row says. The second SET then sends 1234, which is what the user meant. With no stored row for the FND value, the present code would leave that button empty; the new code still shows 1234.

I keep the record of unsent values as small as I can: a dictionary keyed by the value button, holding the text colours the button had before it was marked. The typed text itself stays on the button, so there is no second copy that could drift from what SET sends. Storing the ColorStateList rather than assuming a default colour lets me restore the exact look the layout gives each button.

ReadData then only needs one rule. Both the initial clearing and the three address cases go through ShowStoredValue, which leaves a marked button alone and writes to any other. I prefer this to saving the typed texts before each reload and putting them back afterwards, because that would have to be repeated around every call to ReadData and would flash the stored value in between.

Another possibility is to have one SET send both values. That would change what each button writes to the unit and add commands the user did not ask for, so I leave the commands, their order and their delays exactly as they are. This is a matter of what the screen remembers, not of what goes over the wire.

The mark has to come off at the right moment. In SetDataDouble I release the button directly after the value command returns. If that command throws, the value stays marked, which is the truth: it has not gone out. The send result is not inspected there, so "sent" means the call returned, not that the unit accepted the value. What the unit then answers is shown by the reload, as it is today.

In InputDataDouble I compare the new text with the text already on the button and mark it only when they differ. Confirming the dialog with "100" over a stored "100" therefore does not produce a false warning. A dialog closed without a change probably returns its starting value, so over a filled field it is treated the same way; over an empty field a returned 0 becomes "0" and is marked, since that is a number SET would send. Typing the stored number back in after changing it leaves the mark on. That is slightly cautious, and sending it does no harm.

Pull-to-refresh and the read button are different from a SET, because there the user is asking to see the stored or actual values. Keeping typed text through those would leave no way to get rid of it. So they ask first: yes drops the unsent values and continues, no leaves everything as it was. The question comes before any row is deleted or any command is sent, so a refusal costs nothing. After a refused pull I also set Refreshing to false, otherwise the spinner would keep turning.

Leaving is the third way to lose input. The menu arrow vibrates and finishes at once today, and the system back key follows the default. Both now go through the same question. With nothing unsent, ConfirmDiscardAsync returns an already completed task, so the arrow behaves as before, and OnBackPressed goes straight to the base implementation. If the app ever opts in to predictive back, OnBackPressed is no longer called, so that setting has to be checked before relying on it there.

The dialog is not cancelable, so it always ends in one of the two answers and the awaiting handler always resumes. I build it from Android.App.AlertDialog by its full name, because AndroidX.AppCompat.App is imported too and the short name would be ambiguous. On yes, the marked fields are emptied as well as released. If the reload then fails, a rejected number does not sit there looking like a stored one.

The screen is opened elsewhere through an Intent built from typeof(SettingFND_6Digit), and nothing about that changes: the class name stays and no new extra is needed. The visible differences are the red text, the surviving value and the question. I do not know how red reads against the button background in this layout, so that deserves a look on a device.

A test should pin down the example above: two typed values, one SET, the other still present and marked. It should also check that a send which throws leaves the mark on, that a refused read issues no delete and no command, that accepting the question shows the stored values in the original colour, and that all four actions run without a question when nothing has been typed.

@@ -65,11 +65,19 @@
         Button btnReadData;
         
         /// <summary>
-        /// Value display buttons: ReadData writes stored values into their Text, the input dialogs
-        /// edit that Text, and SetDataDouble sends whatever text they hold.
+        /// Value display buttons: ReadData writes stored values into their Text unless the button
+        /// is listed in mUnsentValues, the input dialogs edit that Text, and SetDataDouble sends
+        /// whatever text they hold.
         /// </summary>
         Button edtDecimalPoint;
         Button edtFndValue;
+
+        /// <summary>
+        /// Value buttons whose text was typed in but not sent yet, each with the text colors it had
+        /// before it was marked. The typed value itself stays in the button Text.
+        /// </summary>
+        readonly Dictionary<Button, Android.Content.Res.ColorStateList> mUnsentValues =
+                                new Dictionary<Button, Android.Content.Res.ColorStateList>();
 
         /// <summary>
         /// SET buttons: each Tag holds the NodeCode command assigned in CboUnitType_ItemSelected,
@@ -175,12 +183,20 @@
         }
 
         /// <summary>
-        /// Reloads the display from stored rows while the progress dialog is shown.
+        /// Reloads the display from stored rows while the progress dialog is shown. Asks first when
+        /// typed values would be lost.
         /// </summary>
         private async void MSwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
             {
+                if (!await ConfirmDiscardAsync())
+                {
+                    // Nothing is reloaded, so the refresh indicator has to be stopped here.
+                    mSwipeRefreshLayout.Refreshing = false;
+                    return;
+                }
+
                 mProgress.SetMessage("잠시만 기다려 주세요.");
                 mProgress.Show();                
                 await ReadData();
@@ -411,6 +427,10 @@
                 await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address,
                                                        mUnitAddr.ToString(), nodeCode.codeValue, "16",
                                                        nodeCode.codeValue2, unValue.ToString(), 0);
+
+                // The value has gone out, so the reload that ends this sequence may replace it with
+                // the unit's answer. If the send throws, the button stays marked as unsent.
+                ClearUnsent(button);
 
                 // The send result is not inspected; only this fixed delay separates the value
                 // write from the SAVE command.
@@ -496,7 +516,14 @@
                 if (_value >= minValue && _value <= maxValue)
                 {
                     // Interpolation drops trailing zeros, so 3.0 becomes "3".
-                    button.Text = $"{_value}";
+                    string _text = $"{_value}";
+
+                    // Confirming the value that is already shown is not a change to be sent.
+                    if (_text != button.Text)
+                    {
+                        button.Text = _text;
+                        MarkUnsent(button);
+                    }
                 }
                 else
                 {
@@ -518,6 +545,10 @@
         {
             try
             {
+                // Asked before any stored row is deleted or any command is sent.
+                if (!await ConfirmDiscardAsync())
+                    return;
+
                 // The estimate counts every entry of mListSubGroup at 3 seconds each, including
                 // SAVE entries that the loop skips; example: two SETTING codes and one SAVE give 9
                 // seconds.
@@ -566,7 +597,83 @@
         }
 
         /// <summary>
+        /// Marks a value button as typed but not sent: its text turns red and ReadData leaves it
+        /// alone until it is sent or discarded.
+        /// </summary>
+        private void MarkUnsent(Button button)
+        {
+            // Already marked: the colors on the button are not the original ones any more.
+            if (mUnsentValues.ContainsKey(button))
+                return;
+
+            mUnsentValues[button] = button.TextColors;
+            button.SetTextColor(Android.Graphics.Color.Red);
+        }
+
+        /// <summary>
+        /// Removes the unsent mark and restores the original text colors; the text is kept.
+        /// </summary>
+        private void ClearUnsent(Button button)
+        {
+            if (mUnsentValues.TryGetValue(button, out var _colors))
+            {
+                mUnsentValues.Remove(button);
+                button.SetTextColor(_colors);
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsent value; the fields stay empty until the next ReadData fills them.
+        /// </summary>
+        private void DiscardUnsentValues()
+        {
+            // Copied first because ClearUnsent changes the dictionary.
+            foreach (Button button in mUnsentValues.Keys.ToList())
+            {
+                ClearUnsent(button);
+                button.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsent values may be dropped. Returns true at once when there are none, and
+        /// true after dropping them when the user agrees.
+        /// </summary>
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            if (mUnsentValues.Count == 0)
+                return Task.FromResult(true);
+
+            var _result = new TaskCompletionSource<bool>();
+
+            // Not cancelable, so one of the two buttons always completes the task.
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("전송하지 않은 값")
+                .SetMessage("SET 버튼으로 전송하지 않은 값이 있습니다. 버리고 계속하시겠습니까?")
+                .SetPositiveButton("예", (s, args) =>
+                {
+                    DiscardUnsentValues();
+                    _result.TrySetResult(true);
+                })
+                .SetNegativeButton("아니오", (s, args) => _result.TrySetResult(false))
+                .SetCancelable(false)
+                .Show();
+
+            return _result.Task;
+        }
+
+        /// <summary>
+        /// Writes a stored value to a value button unless the button holds an unsent value.
+        /// </summary>
+        private void ShowStoredValue(Button button, string pText)
+        {
+            if (!mUnsentValues.ContainsKey(button))
+                button.Text = pText;
+        }
+
+        /// <summary>
         /// Rebuilds the displayed values only from rows stored for this gateway and unit address.
+        /// Values that were typed in but not sent yet are kept.
         /// </summary>
         private async Task ReadData()
         {
@@ -576,10 +683,10 @@
 
                 List<NodeUnit485> listUnit485 = await DMLUnit485.GetFindAddrListAsync(
                                  mNodeGateway.mac_address, mUnitAddr);
-                // Both fields are cleared first, so a setting without a stored row stays empty and
-                // SetDataDouble will not send it.
-                edtDecimalPoint.Text = string.Empty;
-                edtFndValue.Text = string.Empty;
+                // Fields without an unsent value are cleared first, so a setting without a stored
+                // row stays empty and SetDataDouble will not send it.
+                ShowStoredValue(edtDecimalPoint, string.Empty);
+                ShowStoredValue(edtFndValue, string.Empty);
                 string _strValue = string.Empty;
                 foreach (NodeUnit485 node485 in listUnit485)
                 {
@@ -591,17 +698,17 @@
                     switch (node485.unitStartAddress)
                     {
                         case 307:   // 소수점 위치
-                            edtDecimalPoint.Text = node485.unitValue.ToString();
+                            ShowStoredValue(edtDecimalPoint, node485.unitValue.ToString());
                             break;
 
                         case 308:   // fnd value
-                            edtFndValue.Text = node485.unitValue.ToString();
+                            ShowStoredValue(edtFndValue, node485.unitValue.ToString());
                             break;
 
                         // Both 308 and 312 write edtFndValue, so when both rows exist the one
                         // later in the list decides the shown value.
                         case 312:   // fnd value ( 2바이트  )
-                            edtFndValue.Text = node485.unitValue_2word.ToString();
+                            ShowStoredValue(edtFndValue, node485.unitValue_2word.ToString());
                             break;
                     }
                                       
@@ -735,15 +842,39 @@
         }
 
         /// <summary>
+        /// System back key: asks first when typed values have not been sent.
+        /// </summary>
+        public override async void OnBackPressed()
+        {
+            if (mUnsentValues.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            try
+            {
+                if (await ConfirmDiscardAsync())
+                    Finish();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
         /// BACK 버튼
         /// </summary>
-        private void BtnMenuLeft_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Gives vibration feedback, then closes this screen.
+        private async void BtnMenuLeft_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Gives vibration feedback, then closes this screen unless the user wants to keep
+                // values that have not been sent.
                 FuncSystem.Vibrator(this, 30);
-                Finish();
+                if (await ConfirmDiscardAsync())
+                    Finish();
             }
             catch (Exception ex)
             {
